The sensor panel of the dual analog pin view rounds every sensitivity to two decimals. That is fine for a value like 2.5, but a weakly responding sensor at 0.004 mV per unit is shown as 0.00, and 0.0125 looks like 0.01, so the panel cannot be used to check such a sensor's setup. Small sensitivities should stay readable, while values of one and above keep their present text. Many data sheets also quote the inverse figure, so hovering over the sensitivity should show it in physical unit per millivolt wherever that makes sense.

The sensitivity label is filled by a single format call with `{0:F2}`, so every value gets exactly two decimals whatever its size. Sensitivity is a ratio of millivolts to some physical unit, and the unit decides the magnitude. A pressure channel in bar may sit at 2.5, while the same kind of sensor expressed in a much smaller unit lands far below one. Fixed decimals suit the first case and destroy the second.

Two inputs show the effect. With 0.004 and unit "bar", and assuming the configured unit text is "mV" and the culture uses a decimal point, the present text is "0.00 mV/bar", which reads as a sensor that is not configured at all. With 0.0125 it is "0.01 mV/bar", a fifth too low. The second is arguably worse, because nothing about it looks wrong. The labels are there for checking the settings, so a plausible but incorrect number defeats their purpose.

The simplest remedy would be a larger fixed precision such as F4. I decide against it: 2.5 would become "2.5000", which changes every ordinary reading, and the problem would only move two places further down. Default formatting, as the offset line uses, goes the other way, since it shows as many digits as the number carries and 2.5 would lose its trailing zero. What matters to the reader is the number of significant digits, so that is what I hold constant.

So `formatSignificant` takes the magnitude and splits on it. Anything that is not strictly between zero and one goes through "F2" exactly as now, which covers 2.5, larger values, zero and NaN. Below one, the base-ten logarithm gives the position of the first nonzero digit, and from that I derive how many decimals are needed for three significant digits. For 0.004 the floor of the logarithm is -3, which gives five decimals. For 0.0125 it is -2, which gives four.

The decimals beyond the second are optional, written as `#` in the custom format. That way 0.004 reads "0.004" rather than "0.00400", 0.0125 reads "0.0125", and 0.25 stays "0.25" as it is today. A value like 0.125, which has to be rounded at present, now appears in full. The count passed to the `#` string cannot go negative: for any magnitude below one the floor is at most -1, so there are always at least three decimals. I set no upper cap, because a cap would bring the false zero back for very small values; the price is a long text for absurdly tiny ones.

The inverse figure is the second half of the need. Someone with a data sheet that says 0.4 bar per millivolt currently has to work out by hand that this matches 2.5. I put the reciprocal in a tooltip on the sensitivity label rather than in a new label, because a new label would mean changing the designer layout, and the number is a cross-check rather than a setting of its own. For 2.5 and "bar" the hint reads "0.40 bar/mV"; for 0.004 it reads "250.00 bar/mV". It uses the same formatter, which matters because a large sensitivity has a small reciprocal: 400 gives "0.0025 bar/mV" instead of another meaningless zero.

Two cases have no useful reciprocal. A sensitivity of zero cannot be inverted, and a float division would quietly produce infinity, so the hint is empty. A channel whose unit is "none" has its slash and unit dropped from the label, and a bare "per millivolt" figure would say little, so that hint is empty too. An empty string tells the `ToolTip` to show nothing, and because the hint is set on every refill with a sensitivity, it cannot keep an old number when the value or unit changes.

The "none" comparison appears twice in the present format arguments, and the hint would need it a third time. I give the literal one name, `NO_UNIT`, and evaluate it once for the label. The result there is the same: slash and unit for a real unit, neither for "none".

The `ToolTip` is a component, so its lifetime needs care. I create it in a field initializer, which in C# runs before the base constructor, so it exists even if some base code reaches `updateProps` early. I do not add it to `components`, since the null check in `Dispose` shows that this container may not exist. The control therefore disposes the tip itself when `disposing` is true, ahead of the designer components and `base.Dispose`.

The offset line keeps its text, including its fixed "mV" and its default formatting. The comment above it contrasts it with the two-decimal sensitivity, which stops being true, so I reword that. The header comment also has to mention the hint and its release.

A test should pin the texts at the edges: 2.5 and 0 unchanged as "2.50" and "0.00", 0.25 still "0.25", 0.004 and 0.0125 in full, and a negative value such as -0.004 keeping its sign. For the hint it should cover 2.5 with a unit, zero, and a unit of "none". Expected strings need a fixed culture, because both the present format and the new one follow the current one. What remains to be checked by eye is that the label is wide enough for the longer numbers and that it is enabled, since a disabled control probably gets no hint.

@@ -2,8 +2,9 @@
  * Shows the settings of an analog pin read in dual mode. After the base graph is set up, it looks
  * up the pin's pull-up, dual input, electrical gain and electrical offset elements and writes
  * their values into read-only labels. updateProps refills the labels, shows the sensor panel only
- * when a sensitivity is present, and then hands over to the base class. Dispose drops the
- * looked-up element references before releasing the designer components.
+ * when a sensitivity is present, and then hands over to the base class. The sensitivity label
+ * carries a hint with the reciprocal value, as many data sheets quote it. Dispose drops the
+ * looked-up element references before releasing the hint and the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
     private InputDual mInputDual;
     private ElectricalGainBase mElectricalGain;
     private ElectricalOffsetBase mElectricalOffset;
+
+    /// <summary>
+    /// Unit text of a physical channel that has no unit.
+    /// </summary>
+    private const string NO_UNIT = "none";
+
+    /// <summary>
+    /// Digits kept for sensitivities below one.
+    /// </summary>
+    private const int SIGNIFICANT_DIGITS = 3;
+
+    /// <summary>
+    /// Shows the reciprocal sensitivity; not part of the designer components.
+    /// </summary>
+    private readonly ToolTip mSensitivityTip = new ToolTip();
 
     public AnalogDualPinCtrl()
     {
@@ -63,13 +79,17 @@
         pnlSensorSettings.Visible = true;
         // With sensitivity 2.5 and unit "bar" the text is "2.50 ", then the configured millivolt
         // unit, then "/bar". A unit of "none" drops both the slash and the unit.
-        lblSensitivityValue.Text = string.Format( "{0:F2} {1}{2}{3}",
-                                                  (float)mSensitivity.SensitivityValue,
+        float sensitivity = (float)mSensitivity.SensitivityValue;
+        bool hasUnit = NO_UNIT != mPhysicalChannel.Unit;
+        lblSensitivityValue.Text = string.Format( "{0} {1}{2}{3}",
+                                                  formatSignificant( sensitivity ),
                                                   RcSettings.Default.strDefUnitmV,
-                                                  "none" == mPhysicalChannel.Unit ? string.Empty : "/",
-                                                  "none" == mPhysicalChannel.Unit ? string.Empty : mPhysicalChannel.Unit
+                                                  hasUnit ? "/" : string.Empty,
+                                                  hasUnit ? mPhysicalChannel.Unit : string.Empty
                                                   );
-        // The offset is printed with default formatting, unlike the two-decimal sensitivity.
+        mSensitivityTip.SetToolTip( lblSensitivityValue, getReciprocalStr( sensitivity ) );
+
+        // The offset is printed with default formatting, unlike the sensitivity.
         lblOffsetValue.Text = string.Format( "{0} mV", mOffset.OffsetValue );
       }
       else
@@ -80,12 +100,51 @@
       base.updateProps();
     }
 
+    /// <summary>
+    /// Reciprocal of the sensitivity: 2.5 mV/bar gives "0.40 bar/mV".
+    /// Empty, so that no hint appears, for a zero sensitivity or a channel without a unit.
+    /// </summary>
+    private string getReciprocalStr( float sensitivity )
+    {
+      if( 0.0f == sensitivity || NO_UNIT == mPhysicalChannel.Unit )
+      {
+        return string.Empty;
+      }
+
+      return string.Format( "{0} {1}/{2}",
+                            formatSignificant( 1.0f / sensitivity ),
+                            mPhysicalChannel.Unit,
+                            RcSettings.Default.strDefUnitmV );
+    }
+
+    /// <summary>
+    /// Two decimals from one upwards and for zero. Smaller values get as many decimals as
+    /// SIGNIFICANT_DIGITS needs, without trailing zeros after the second: 0.004 gives "0.004".
+    /// </summary>
+    private static string formatSignificant( float value )
+    {
+      double magnitude = Math.Abs( value );
+      if( !( magnitude > 0.0 && magnitude < 1.0 ) )
+      {
+        return value.ToString( "F2" );
+      }
+
+      // The logarithm is negative here, so there are always at least three decimals.
+      int decimals = SIGNIFICANT_DIGITS - 1 - (int)Math.Floor( Math.Log10( magnitude ) );
+      return value.ToString( "0.00" + new string( '#', decimals - 2 ) );
+    }
+
     protected override void Dispose( bool disposing )
     {
       // The references are cleared before base.Dispose runs.
       mInputDual = null;
       mElectricalGain = null;
       mElectricalOffset = null;
+
+      if( disposing )
+      {
+        mSensitivityTip.Dispose();
+      }
 
       if( disposing && ( components != null ) )
       {
